The free armor table can be rebuilt before the enemy's weapon has been found, for example when `CustomStart` or a single row rebuild runs during the first frames. In that case the rows are filled in, but the weapon is never told about them. It only hears about rows rebuilt after it has been cached, so its free state can stay stale until something happens to rebuild those rows again. Rows rebuilt early should reach the weapon as soon as it becomes available, once each and in the usual K, S, A, W, D order. Rows rebuilt later should behave exactly as they do now.

Each of the five row methods ends the same way. After filling its row of `FreeFlag`, it checks `m_Weapon != null` and, only if that holds, calls `m_Weapon.FreeState` with its row index. `m_Weapon` starts out null. It is set by `CheckEnemyInstance`, a coroutine started in `Awake` that polls once per frame until `Enemy.Instance` and its `Weapon` object both exist, caches the `Weapon` component and breaks out. The field's own comment says so: until then, rows are rebuilt without calling `FreeState`.

The gap is what happens to those early rebuilds. The table is updated, but the weapon's notification is simply dropped, and nothing later makes up for it. When the coroutine finally caches the weapon, it just ends. `CustomStart` is probably driven from the weapon's own startup, and single rows are rebuilt from several other managers. So a rebuild landing in the frames before the coroutine's successful poll is quite possible. Any row rebuilt in that window keeps its notification missing until some later event happens to rebuild that same row.

I want to remember, per job row, that a rebuild happened while no weapon was cached. When the weapon is cached, I want to deliver those notifications. A small `bool[] m_PendingRows` sized 5, matching the first dimension of `FreeFlag`, is enough. The five identical tails in the row methods collapse into one private helper, `NotifyWeapon(row)`. If a weapon is cached, it clears that row's pending flag and calls `FreeState(row)` right away. Otherwise it sets the flag. A second helper, `FlushPendingRows`, walks rows 0 to 4 and, for each flagged row, clears the flag and calls `FreeState`. The coroutine calls it directly after assigning `m_Weapon` and before `break`.

I considered simply calling `CustomStart` again from the coroutine once the weapon is found. That would rebuild all five rows and notify all of them. But it repeats every data read for no reason. It also notifies rows that were never rebuilt before the weapon appeared. And it calls `IdleGameManager.Instance.CallFreeDWeapon()` from a coroutine at a moment nobody chose, which is fragile because the D row needs that manager to exist. Replaying only what was actually missed keeps the weapon's view of the table in step with what was rebuilt, without doing extra work or adding calls the weapon never received before.

Another option was to call `FreeState` for all five rows unconditionally once the weapon is cached. That notifies rows whose data was never built, which can only matter if `FreeState` reads the whole row. Still, there is no reason to tell the weapon about rows that were not rebuilt. Tracking per row is cheap and precise.

Order and multiplicity matter. `CustomStart` rebuilds K, S, A, W, D, so `FreeState` sees 0 to 4 in that order. Flushing in ascending index keeps the same order. A row rebuilt several times before the weapon appears is flagged once and replayed once, against the latest contents of its row. Clearing the flag before each call means that if `FreeState` itself rebuilds a row through `FreeCheck`, that rebuild goes through `NotifyWeapon` with a cached weapon. It does not leave a stale flag behind. `NotifyWeapon` also clears the flag on the immediate path, so a row flagged early and then rebuilt after caching is not replayed twice.

One edge case is `GetComponent<Weapon>()` returning null. The coroutine still breaks out in that case, exactly as it does today, so `FlushPendingRows` must return quietly when `m_Weapon` is null rather than dereference it. The flags then simply remain set, and no weapon is ever notified, which matches the present behaviour. The same holds if the weapon is destroyed later. `m_Weapon != null` then fails under Unity's null comparison, the row is merely flagged, and nothing replays it because the coroutine does not restart. In effect this matches today's silent skip.

For example, suppose `CustomStart` runs in the frame before `Enemy.Instance.Weapon` exists. Today all five rows are filled and `FreeState` is called zero times. With the change, all five flags are set. On the frame where the coroutine caches the weapon, `FreeState(0)` through `FreeState(4)` are each called exactly once, in order. Now take a case where `FreeSArmor` is called after the weapon is cached, say from a sword upgrade. Today that calls `FreeState(1)` immediately. It still does, and no flag is involved. Rows rebuilt later therefore behave exactly as before.

Comments need to follow. The `m_Weapon` summary currently says rows are rebuilt without calling `FreeState` until the weapon is found. It will instead say that such rows are remembered and sent once the weapon is cached. The coroutine's summary gains the replay step. The `CustomStart` comment about `FreeState` being called up to five times, once per row index, stays true for each call. No public member or signature changes, and `Get_FreeArmor` and the row methods keep their names and visibility.

A test should pin down several things. Rebuilding rows before the weapon exists calls `FreeState` zero times until the coroutine caches it, and then once per rebuilt row, in ascending index. A row rebuilt twice early is replayed once. Rows never rebuilt early are not replayed. A rebuild after caching calls `FreeState` immediately and is not repeated by any later flush.

@@ -34,11 +34,17 @@
     public ObscuredInt[,] FreeFlag;
     
     /// <summary>
-    /// Stays null until CheckEnemyInstance finds the enemy's weapon; until then rows are rebuilt
-    /// without calling FreeState.
+    /// Stays null until CheckEnemyInstance finds the enemy's weapon; rows rebuilt before then are
+    /// remembered in m_PendingRows and sent to FreeState once the weapon is cached.
     /// </summary>
     Weapon m_Weapon;
 
+    /// <summary>
+    /// One entry per job row; true while that row was rebuilt without a cached weapon and the
+    /// weapon has not been told yet.
+    /// </summary>
+    bool[] m_PendingRows = new bool[5];
+
     void Awake()
     {
         instance = this;
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Polls once per frame until Enemy.Instance and its Weapon object both exist, caches the
-    /// Weapon component and ends; otherwise it keeps polling while the coroutine runs.
+    /// Weapon component, calls FreeState for every row rebuilt before that and ends; otherwise it
+    /// keeps polling while the coroutine runs.
     /// </summary>
     IEnumerator CheckEnemyInstance()
     {
@@ -59,11 +66,42 @@
             if(Enemy.Instance != null && Enemy.Instance.Weapon != null)
             {
                 m_Weapon = Enemy.Instance.Weapon.GetComponent<Weapon>();
+                FlushPendingRows();
                 break;
             }
             else
             {
                 yield return null;
+            }
+        }
+    }
+
+    // 행 재설정을 무기에 알리거나, 무기가 아직 없으면 기억해 둔다
+    void NotifyWeapon(int row)
+    {
+        if (m_Weapon != null)
+        {
+            m_PendingRows[row] = false;
+            m_Weapon.FreeState(row);
+        }
+        else
+        {
+            m_PendingRows[row] = true;
+        }
+    }
+
+    // 무기가 없을 때 재설정된 행들을 K, S, A, W, D 순서로 한 번씩 알린다
+    void FlushPendingRows()
+    {
+        if (m_Weapon == null)
+            return;
+
+        for (int row = 0; row < m_PendingRows.Length; row++)
+        {
+            if (m_PendingRows[row])
+            {
+                m_PendingRows[row] = false;
+                m_Weapon.FreeState(row);
             }
         }
     }
@@ -154,10 +192,7 @@
             }
         }
 
-        if (m_Weapon != null)
-        {
-            m_Weapon.FreeState(0);
-        }
+        NotifyWeapon(0);
 
 
     }
@@ -217,10 +252,7 @@
             }
         }
 
-        if (m_Weapon != null)
-        {
-            m_Weapon.FreeState(1);
-        }
+        NotifyWeapon(1);
     }
 
     //A프리스워드 설정
@@ -275,10 +307,7 @@
             }
         }
 
-        if (m_Weapon != null)
-        {
-            m_Weapon.FreeState(2);
-        }
+        NotifyWeapon(2);
     }
 
     //W프리스워드 설정
@@ -321,10 +350,7 @@
             }
         }
 
-        if (m_Weapon != null)
-        {
-            m_Weapon.FreeState(3);
-        }
+        NotifyWeapon(3);
     }
 
     //D프리스워드 설정
@@ -369,9 +395,6 @@
             }
         }
 
-        if (m_Weapon != null)
-        {
-            m_Weapon.FreeState(4);
-        }
+        NotifyWeapon(4);
     }
 }
